The pre-scan settings conversion names every type and member it copies as plain text, in both the request and the reply direction. If a member such as JobTicket or Result is renamed or dropped on either side, the project still builds and the stale name surfaces only when a conversion runs, if at all. The only safeguard is a comment asking people to keep the text in step. A name in these copy tables that no longer matches either type should break the build instead. What each conversion copies, and the path text it hands over, must stay exactly the same.

Both conversions here describe their work as a two-column table of path strings, and CopyTo receives that table along with the input and the result object. The request table has seven rows, from ApplicationRegistration to CustomValue, and the reply table has a single row for Result. Every cell is a quoted literal of the form type name, dot, member name. The compiler sees only text, so nothing ties "ReqConfirmSetting.JobTicket" to an actual JobTicket member on ReqConfirmSetting.

The comment above the request copy admits this: if either type renames a member, the path string must be changed to match, because the compiler does not check string contents. It mentions only the JobTicket and CategoryNode rows, yet the same is true of the other five and of the Result row in the reply. A rule that lives in one comment beside one of two tables is easy to miss, particularly for someone who renames a member in the type's own source and never opens this converter.

The cause is simply that the names are written as data rather than as references. The language already has the right tool: nameof takes a reference to a type or member, is resolved by the compiler, and yields the plain identifier as a constant string. If each cell is built from nameof of the member, the table keeps its shape and CopyTo keeps its contract, while a stale name becomes a compile error on the very row that is wrong.

Replacing the tables with ordinary assignments such as ret.JobTicket = input.JobTicket would give the same checking, and it is the obvious alternative. I don't want it here. The two sides come from different libraries, so members with the same name probably have different types, and CopyValue probably does the deeper conversion between them. Direct assignment would mean rewriting that mapping by hand for each structure, which is a far larger and riskier change than the problem deserves. Checking the strings by reflection when a conversion starts is also possible, but it reports the mistake at run time, which is exactly what should stop happening.

nameof of a member returns only the last part, so nameof(ReqConfirmSetting.JobTicket) is "JobTicket" and not the whole path. The type part has to be put in front. Writing both nameof calls and the dot in all sixteen cells would make the rows hard to read, so I define four private constants, one per type, each holding the type's name followed by a dot. A nameof expression is a constant, and so is its concatenation with a literal, so these can be const strings, and every cell is still a value fixed at compile time. Each row then goes on two lines, device type first and SDK type second, which keeps the pairing visible.

Take the JobTicket row as it stands. Its cells are "DevReqExtConfirmSetting.JobTicket" and "ReqConfirmSetting.JobTicket". In the new form the first cell is "DevReqExtConfirmSetting." joined to "JobTicket", and the second is "ReqConfirmSetting." joined to "JobTicket". Those are the same two strings, character for character. The Result row works the same way and still yields "DevResExtConfirmSetting.Result" and "ResConfirmSetting.Result". Row order and column order stay as they are, so CopyTo gets an identical table and callers of either method notice nothing.

Now suppose the SDK side renames JobTicket to Ticket. With the present literals the project builds, and the request table goes on asking for "ReqConfirmSetting.JobTicket", a path that no longer exists; what happens next depends on how CopyValue treats an unknown path. With the new row, nameof(ReqConfirmSetting.JobTicket) does not resolve and the build stops there. A member removed outright behaves the same way, and so does a rename of Result on either side of the reply.

This protection has a limit that I want written down. A member that is newly introduced on one of the types still goes unnoticed, because no row refers to it, and nameof can only check what is mentioned. The comment above the request copy therefore has to change: its present warning about string contents becomes false, and the useful thing to say in its place is that new members need a row of their own. The note at the top of the file and the class documentation should also state the rule, so that whoever extends either table follows the same form.

Two things need checking when this is built. nameof requires a C# 6 or later compiler, so the project's language version has to allow it. The named members must also be accessible from this class, which they probably are, since the copy is meant to read and write them. If some literal is already out of step with its type, the first build will reveal it, and that would be a real finding rather than a fault of the new form.

For tests, the rename case is covered by the compiler and needs none. What a test should pin down is that behaviour does not move: a request with all seven members filled gives the same ReqConfirmSetting as before, and a reply carrying a Result gives the same DevResExtConfirmSetting. Checking each of the seven members individually is worthwhile, because nameof cannot catch two rows whose members are both valid but wrongly paired.

@@ -4,6 +4,9 @@
  * user and custom value, onto a new ReqConfirmSetting. ToResMessage maps the SDK's
  * ResConfirmSetting back into a new DevResExtConfirmSetting. Each call makes its own copy table
  * and CopyValue, so nothing is shared between requests.
+ * The type and member names in the copy tables are taken with nameof, so a member that is
+ * renamed or removed on either side stops the build in this file. CopyValue still receives
+ * plain "Type.Member" strings.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -19,6 +22,9 @@
     /// <summary>
     /// スキャン実行前チェック(要求)(応答)変換メソッドクラス
     /// </summary>
+    /// <remarks>
+    /// コピー指示の型名とメンバー名は文字列で直接書かず、必ずnameofで指定すること
+    /// </remarks>
     internal class EventConfirmSettingParameter
     {
         /// <summary>
@@ -27,6 +33,28 @@
         public EventConfirmSettingParameter()
         {
         }
+
+        #region 内部定数
+        /// <summary>
+        /// スキャン実行前チェック(要求)のパス先頭(デバイス側)
+        /// </summary>
+        private const string DevReqRoot = nameof(DevReqExtConfirmSetting) + ".";
+
+        /// <summary>
+        /// スキャン実行前チェック(要求)のパス先頭(SDK側)
+        /// </summary>
+        private const string ReqRoot = nameof(ReqConfirmSetting) + ".";
+
+        /// <summary>
+        /// スキャン実行前チェック(応答)のパス先頭(デバイス側)
+        /// </summary>
+        private const string DevResRoot = nameof(DevResExtConfirmSetting) + ".";
+
+        /// <summary>
+        /// スキャン実行前チェック(応答)のパス先頭(SDK側)
+        /// </summary>
+        private const string ResRoot = nameof(ResConfirmSetting) + ".";
+        #endregion
 
         #region 外部メソッド
         /// <summary>
@@ -38,13 +66,20 @@
         {
             //データコピー指示文字列
             string[,] CopyStringList = { 
-                                        { "DevReqExtConfirmSetting.ApplicationRegistration", "ReqConfirmSetting.ApplicationRegistration" },
-                                        { "DevReqExtConfirmSetting.DeviceInformation", "ReqConfirmSetting.DeviceInformation" },
-                                        { "DevReqExtConfirmSetting.CategoryNode", "ReqConfirmSetting.CategoryNode" },
-                                        { "DevReqExtConfirmSetting.JobTicket", "ReqConfirmSetting.JobTicket" },
-                                        { "DevReqExtConfirmSetting.Session", "ReqConfirmSetting.Session" },
-                                        { "DevReqExtConfirmSetting.User", "ReqConfirmSetting.User" },
-                                        { "DevReqExtConfirmSetting.CustomValue", "ReqConfirmSetting.CustomValue" },
+                                        { DevReqRoot + nameof(DevReqExtConfirmSetting.ApplicationRegistration),
+                                          ReqRoot + nameof(ReqConfirmSetting.ApplicationRegistration) },
+                                        { DevReqRoot + nameof(DevReqExtConfirmSetting.DeviceInformation),
+                                          ReqRoot + nameof(ReqConfirmSetting.DeviceInformation) },
+                                        { DevReqRoot + nameof(DevReqExtConfirmSetting.CategoryNode),
+                                          ReqRoot + nameof(ReqConfirmSetting.CategoryNode) },
+                                        { DevReqRoot + nameof(DevReqExtConfirmSetting.JobTicket),
+                                          ReqRoot + nameof(ReqConfirmSetting.JobTicket) },
+                                        { DevReqRoot + nameof(DevReqExtConfirmSetting.Session),
+                                          ReqRoot + nameof(ReqConfirmSetting.Session) },
+                                        { DevReqRoot + nameof(DevReqExtConfirmSetting.User),
+                                          ReqRoot + nameof(ReqConfirmSetting.User) },
+                                        { DevReqRoot + nameof(DevReqExtConfirmSetting.CustomValue),
+                                          ReqRoot + nameof(ReqConfirmSetting.CustomValue) },
                                        };
 
             //スキャン実行前チェック要求
@@ -52,9 +87,9 @@
 
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
-            // The JobTicket and CategoryNode rows name the same member on both sides. If either
-            // type renames a member, the path string here must be changed to match, because the
-            // compiler does not check string contents.
+            // Every row names its member on both sides through nameof, so a member renamed or
+            // removed on either type is a compile error in the table above. A member newly
+            // introduced on the types is not detected and needs a row of its own.
             CopyClass.CopyTo(false, CopyStringList, input, ret);
 
             return ret;
@@ -69,7 +104,8 @@
         {
             //データコピー指示文字列
             string[,] CopyStringList = { 
-                                        { "DevResExtConfirmSetting.Result", "ResConfirmSetting.Result" },
+                                        { DevResRoot + nameof(DevResExtConfirmSetting.Result),
+                                          ResRoot + nameof(ResConfirmSetting.Result) },
                                        };
 
             //スキャン実行前チェック(応答)
